InsertOLEObject can only ever embed the one sample workbook, shown through the one sample picture at a fixed width, so nobody can use it to embed a spreadsheet of their own. Let callers choose the Excel workbook, the picture that stands for it on the page, and that picture's width scale. Existing calls that give only the input and output documents must keep producing what they produce today.

InsertOLEObject takes an input document and an output name, but what it embeds is not up to the caller. The picture always comes from "../../Document/Object.png", the workbook from "../../Document/Object.xlsx", and WidthScale is always 85f. All three are literals in the body, so embedding any other spreadsheet means changing the helper itself. The comment above the picture even says that both paths are fixed. The rest of the body does not depend on which workbook is used, so only these three values stand in the way.

I want them as trailing optional parameters on the existing method, with today's literals as the defaults. Program.cs calls it with two arguments, Sample02.docx as input and OLEObject.docx as output, and that call still compiles and resolves to the same paths and scale. A separate overload would also work, but it would mean a second method whose only job is to pass the sample values along, whereas the signature can state them directly. The width scale belongs with the paths because 85 percent is probably chosen to suit the sample picture, and another image may well need a different figure. I leave the right alignment alone, since it is a layout choice and not tied to a particular workbook.

The object type passed to AppendOleObject stays ExcelWorksheet, so the new freedom covers Excel workbooks and not arbitrary files. The parameter description has to say so, because a path parameter by itself would suggest otherwise. There is also a trap in the defaults: someone who supplies only a workbook gets the sample picture in front of their own data. That is legal, and I prefer documenting it to rejecting it, since the picture is only a visual stand-in. Relative paths keep resolving against the working directory, and a missing image still fails in Image.FromFile as it does now. The comment about fixed paths and 85 percent becomes false, so it has to be reworded.

Take a caller with Budget.xlsx and Budget.png who wants the picture at full width. Today a call with those two paths and 100f as extra arguments does not compile, and the two-argument form embeds Object.xlsx behind Object.png at 85f. Afterwards the five-argument call loads Budget.png, sets WidthScale to 100f and passes Budget.xlsx to AppendOleObject. The plain two-argument call still ends up with Object.png, 85f and Object.xlsx.

A test should pin both forms. The two-argument call should yield a document whose last section ends with the sample workbook, its picture right-aligned and at 85 percent width. A call with a different workbook, image and scale should show all three in the saved result, which catches a parameter that is accepted but never used. A third case, giving only the workbook, should confirm that the sample picture and 85 percent still apply. Only the width is scaled, as before, so the tests should not expect the height to follow.

@@ -13,20 +13,36 @@
     /// </summary>
     public static class Miscellaneous
     {
-        public static void InsertOLEObject(String fileName, String outputFileName)
+        /// <summary>
+        /// Embeds an Excel workbook at the end of the last section, shown through a picture.
+        /// </summary>
+        /// <param name="fileName">The document to load.</param>
+        /// <param name="outputFileName">The file the result is saved to.</param>
+        /// <param name="workbookFileName">The Excel workbook to embed; other file types are not supported.</param>
+        /// <param name="imageFileName">
+        /// The picture shown for the workbook. Supply it together with a workbook of your own,
+        /// otherwise the sample picture is shown.
+        /// </param>
+        /// <param name="imageWidthScale">The width scale of the picture, in percent.</param>
+        public static void InsertOLEObject(
+            String fileName,
+            String outputFileName,
+            String workbookFileName = "../../Document/Object.xlsx",
+            String imageFileName = "../../Document/Object.png",
+            float imageWidthScale = 85f)
         {
             WelriTec.Document document = new WelriTec.Document(fileName);
             WelriTec.Section section = document.LastSection;
             WelriTec.Documents.Paragraph paragraph = section.AddParagraph();
             
             // This picture is what shows on the page for the embedded workbook; it is
-            // right-aligned and scaled to 85 percent width before being attached. Both the image
-            // path and the workbook path are fixed relative to the working directory.
+            // right-aligned and scaled to the requested width before being attached. Relative
+            // image and workbook paths are resolved against the working directory.
             WelriTec.Fields.DocPicture picture = new WelriTec.Fields.DocPicture(document);
-            picture.LoadImage(Image.FromFile("../../Document/Object.png"));
+            picture.LoadImage(Image.FromFile(imageFileName));
             picture.HorizontalAlignment = WelriTec.ShapeHorizontalAlignment.Right;
-            picture.WidthScale = 85f;
-            paragraph.AppendOleObject("../../Document/Object.xlsx", picture, WelriTec.Documents.OleObjectType.ExcelWorksheet);
+            picture.WidthScale = imageWidthScale;
+            paragraph.AppendOleObject(workbookFileName, picture, WelriTec.Documents.OleObjectType.ExcelWorksheet);
             document.SaveToFile(outputFileName);
         }
 
